The demo assistant always opens with "¡Buenos días asegurado!", whatever the time. Anyone showing the app in the afternoon or evening gets a morning greeting, which makes the demo look broken in its very first line.

Please make the opening salutation fit the device's local time: "Buenos días" from 06:00, "Buenas tardes" from 14:00, and "Buenas noches" from 20:00 until 06:00. The rest of the welcome sentence and of the reply should stay as it is, and a morning demo should read exactly as it does today. The choice of salutation should be easy to check for any given hour.

The reply to EnviarMensajeInsurbot is entirely canned, and its first text is a literal that begins with "¡Buenos días asegurado!". Nothing around that literal looks at a clock, so the same words go out at nine in the morning and at ten at night. For a service whose only purpose is to be shown to people, that matters: the opening line is the first thing an audience reads, and a morning greeting in the evening gives away that nobody is answering. The second text, which asks for the insurance type, is neutral about time and needs no attention.

The smallest thing that solves this is to vary only the salutation and keep the sentence around it. I turn the literal into an interpolated string, so "¡", " asegurado!" and the introduction stay in one place, and only the two words in the middle are chosen. Three complete copies of the sentence would also work, but then any later rewording would have to be made three times. A neutral "Hola" would avoid the clock altogether, yet it would change the morning wording that is right today and make the demo less lifelike.

The choice itself goes into ObtenerSaludo, which takes a DateTime and returns the salutation. The caller passes DateTime.Now, so the hour is the device's local one, which is what the person holding the phone expects; UTC would be wrong for most of them. Passing the moment in, instead of reading the clock inside, also means that the rule can be checked for any hour without waiting for it. I make the method public and static so that a test can call it without setting up the service. The app registers this class as a lazily constructed singleton, so I keep construction out of it and add no constructor parameter for a clock.

The limits become three named constants: 6, 14 and 20. Where morning ends is a matter of custom. Noon is defensible, but in Spain "buenos días" commonly lasts until lunch, so I take 14. The night needs some care because it crosses midnight: an hour belongs to it when it is at or after 20 or before 6, so a single range comparison would not do. With that case settled first, anything left from 14 onwards is afternoon, and the remainder is morning.

Take a call at 09:30. The present literal gives "¡Buenos días asegurado!", and under the new rule hour 9 is neither night nor past 14, so the text comes out identical. At 21:15 the present lines still say "¡Buenos días asegurado!", whereas hour 21 meets the night condition and the text opens with "¡Buenas noches asegurado!". At 02:00 the second half of that condition applies, and the result is again "Buenas noches". At 16:00 the greeting becomes "Buenas tardes".

Because the reply is built before PreExecute is awaited, the salutation reflects the moment the call starts. If that wait happens to span 14:00 or 20:00, the earlier greeting is returned, which is harmless in a demo and not worth reordering anything for. The salutation is also worked out on every call and never stored, so an app left open from morning to evening greets correctly each time, even with a single long-lived instance. The header comment speaks of the same fixed greeting for every call; that stops being true, so it has to describe the new behaviour. The request is still not read, and the comment should keep saying so.

A test should pin the edges of ObtenerSaludo, since that is where a slip would hide: 05:59 and 20:00 give "Buenas noches", 06:00 and 13:59 give "Buenos días", and 14:00 and 19:59 give "Buenas tardes". Midnight deserves a case of its own because of the wrap. I would not compare the full reply against the real clock, as such a test would depend on when it runs.

@@ -1,6 +1,7 @@
 /*
- * Implements IInsurbotService for demo use by answering every EnviarMensajeInsurbot call with the
- * same fixed greeting, without reading the request. The reply is built first, then the inherited
+ * Implements IInsurbotService for demo use by answering every EnviarMensajeInsurbot call with a
+ * canned greeting, without reading the request. Only the salutation varies: it follows the local
+ * time of the device at the moment of the call. The reply is built first, then the inherited
  * PreExecute is awaited, and the reply is returned only after that completes.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Insurbot;
@@ -12,6 +13,11 @@
 {
     public class InsurbotServiceDemo : BaseServiceDemo, IInsurbotService
     {
+        // Local hours (0-23) at which each salutation starts to apply.
+        private const int HoraInicioDia = 6;
+        private const int HoraInicioTarde = 14;
+        private const int HoraInicioNoche = 20;
+
         public async Task<EnviarMensajeInsurbotResponse> EnviarMensajeInsurbot(EnviarMensajeInsurbotRequest request)
         {
             // The canned reply offers four quick replies, each with a Payload separate from its
@@ -25,7 +31,8 @@
                 {
                     Text = new List<string>
                     {
-                        "¡Buenos días asegurado! Soy Insurbot y he sido creado para resolver tus dudas y darte información sobre tu contratación de seguros.",
+                        // Only the salutation depends on the time; the rest of the sentence is fixed.
+                        $"¡{ObtenerSaludo(DateTime.Now)} asegurado! Soy Insurbot y he sido creado para resolver tus dudas y darte información sobre tu contratación de seguros.",
                         "Selecciona la modalidad de seguro que quieres consultar:",
                     },
                     Audio_src = null,
@@ -57,5 +64,25 @@
             // once and just yields response.
             return await Task.FromResult(response);
         }
+
+        // Returns the salutation that suits the given local time. The moment is a parameter so that
+        // any hour can be checked without depending on the clock.
+        public static string ObtenerSaludo(DateTime momento)
+        {
+            int hora = momento.Hour;
+
+            // The night crosses midnight, so it covers both ends of the day.
+            if (hora >= HoraInicioNoche || hora < HoraInicioDia)
+            {
+                return "Buenas noches";
+            }
+
+            if (hora >= HoraInicioTarde)
+            {
+                return "Buenas tardes";
+            }
+
+            return "Buenos días";
+        }
     }
 }
